The technician does not fully respect the pause. The coroutine checks the pause flag once at the top of a pass, then waits inside that pass without looking at it again. If the game is paused while the visitor is still entering, or in the frame where the repair ends, the repair order can go out, the computer can be repaired and the tutorial objective completed while the game is paused. Nothing should be ordered, repaired or completed during a pause, and a repair that ends around one must still count once play resumes. Unpaused behaviour should stay as it is.

The coroutine reads game_paused in one place, the if at the top of each pass. That would be enough if a pass ran start to finish in one go, but it does not: it yields while the visitor is entering or exiting the house, and again until the end of the frame. After either wait the answer from the top of the pass may be out of date, and nothing asks the question again. The comment on the first wait even says that it ignores the pause flag.

The first wait has the widest window, since it can span many frames. Suppose a pass starts with game_paused false and currentStateEnum at PS_EnterHouse, the player pauses a few frames later, and the state becomes PS_Idle while the pause is on. The present condition only compares the state with PS_EnterHouse and PS_ExitHouse, so it turns false and the pass carries on to the repair order with the game paused. With the pause flag as part of the same condition, the loop keeps yielding until the flag is false and the visitor is out of the doorway, both true at the same check.

The second window lasts only part of a frame but has the more visible effect. Take a pass that starts unpaused, a pause that begins before that frame ends, and a manager that reads PS_Repair as previous and PS_Idle as current once it does. Today the test after WaitForEndOfFrame looks at those two states alone, so obj.Repair() runs and Reparar3 is completed during the pause. I want that same input to leave the computer and the tutorial alone until play resumes.

Simply adding the pause flag to that test would be the smallest answer, but it leans on something I cannot take for granted. The Repair-to-Idle condition is a reading of two current values, not an event. If the state machine moves once more before the coroutine looks again, previousStateEnum is no longer PS_Repair and the finish is lost. Today's skipped passes have the same weakness, because a paused pass looks at nothing. The manager probably stands still during a pause, but that still has to be checked, and I would rather not depend on it.

So I separate noticing from acting. A small method reads the two states at the end of a frame and sets repairFinished, and the flag stays set. The pass then checks for a pause, and only an unpaused pass goes on to repair obj and complete the objective. When the top of a pass finds the game paused, it now waits for the end of the frame and takes the same reading, instead of only yielding. In the example above, the flag becomes true in the paused frame, nothing else happens, and the first unpaused pass that reaches the check repairs the computer even if the states have changed by then.

The reading stays at the end of the frame in both places on purpose. The existing remark about needing to wait for the previous state suggests the two enum values only agree with each other by then. Sampling straight after the top-of-pass check could catch them halfway through an update, and since the result is now remembered, a single wrong reading would stick.

Remembering also means being stricter about when a reading counts. The paused branch can run before any order has gone out, for instance when the game is already paused as the coroutine starts. I therefore require _once as well, so only a finish that follows an issued order is recorded. That has a useful side effect: at that early moment the method returns before it touches the manager at all.

When the pause is found after the end of the frame, I yield once and go back to the top of the loop rather than falling through. Falling through would let the rest of the pass work on paused state. Past that check there is no further wait before obj.Repair(), so the answer cannot go stale again on the way there. The extra yield matters too, because returning to the top directly would start another pass in the same frame.

I considered moving the pause handling into one wrapper around the whole loop, but the problem comes from waits inside a pass, so a check outside them has the same blind spot. Callers are not affected: Game.cs adds the component and passes the computer through SetObj, and both keep their shape. The header description needs a sentence on pausing, and the comment saying that the wait ignores the flag has to go because it stops being true.

A test should pin down three cases. Pausing during entry and letting the state reach PS_Idle must produce no order until the flag clears. Pausing in the frame where the repair ends must leave Reparar3 open, then complete it once after resuming, including when the states move on in between. With no pause at all, the repair must still be applied at the end of the same frame in which the transition is read, as it is today.

@@ -2,8 +2,9 @@
  * Runs a repair visitor in a coroutine started by Init. Once the visitor has finished entering, it
  * issues a repair order at obj.trStartRepair. Each pass waits to the end of the frame and checks
  * for a Repair-to-Idle transition; when found, it repairs obj, completes the Reparar3 tutorial
- * objective and sends the visitor out through the first door. SetObj must be called before the
- * first order is issued, because the order reads obj.
+ * objective and sends the visitor out through the first door. A pause holds all of this back: the
+ * transition is still noted while the game is paused, but nothing is acted on until it resumes.
+ * SetObj must be called before the first order is issued, because the order reads obj.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     bool _once;
     bool end;
+
+    // Set once the repair is seen to finish, and kept so that a pause cannot lose it.
+    bool repairFinished;
 
     TComputer obj;
 
@@ -28,16 +32,36 @@
         obj = _obj;
     }
 
+    private bool GamePaused()
+    {
+        return Game.instance.GetEngine().game_paused;
+    }
+
+    private bool InDoorway()
+    {
+        return manager.currentStateEnum == EPlayerStates.PS_EnterHouse || manager.currentStateEnum == EPlayerStates.PS_ExitHouse;
+    }
+
+    // Call at the end of a frame, when the previous state is up to date.
+    // Only counts once a repair order has been issued (_once).
+    private void NoteRepairFinished()
+    {
+        if (_once && manager.previousStateEnum == EPlayerStates.PS_Repair && manager.currentStateEnum == EPlayerStates.PS_Idle)
+        {
+            repairFinished = true;
+        }
+    }
+
     private IEnumerator cUpdate()
     {
         while (true)
         {
-            if (!Game.instance.GetEngine().game_paused)
+            if (!GamePaused())
             {
                 if (!end)
                 {
-                    // This inner wait does not check the pause flag.
-                    while (manager.currentStateEnum == EPlayerStates.PS_EnterHouse || manager.currentStateEnum == EPlayerStates.PS_ExitHouse)
+                    // The game can be paused during this wait, so it also holds until play resumes.
+                    while (GamePaused() || InDoorway())
                     {
                         yield return null;
                     }
@@ -58,8 +82,16 @@
 
                     //Need to wait to previous state
                     yield return new WaitForEndOfFrame();
+                    NoteRepairFinished();
 
-                    if (manager.previousStateEnum == EPlayerStates.PS_Repair && manager.currentStateEnum == EPlayerStates.PS_Idle)
+                    // The pause may have begun during this frame; leave the rest to an unpaused pass.
+                    if (GamePaused())
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    if (repairFinished)
                     {
                         obj.Repair();
                         Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Reparar3);
@@ -91,6 +123,12 @@
                     }
                 }
             }
+            else
+            {
+                // Keep watching while paused, without acting on what is seen.
+                yield return new WaitForEndOfFrame();
+                NoteRepairFinished();
+            }
             yield return null;
         }
     }
